Handing an attack info to another actor always strips its special-skill status and drops its power to 1. Callers that want a stolen special-skill attack to stay one under its new owner have no way to ask for that. Let them choose, with today's behaviour as the default.

StealNReset takes a new snapshot from the given owner and, once that succeeds, clears isFromSpecialSkill, sets specialSkillPower to 1.0f and refreshes the icon path and max HP. The icon and max HP really do belong to the attacker. The special-skill state describes the attack instead, yet it is wiped unconditionally, so a caller cannot move an attack to a new owner at its original strength. Restoring the values afterwards is no way out either, because both properties have private setters.

I want the choice made at the call, so I add a second form of StealNReset with a keepSpecialSkill argument and let the one-argument form forward false. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any place that passes it as a delegate taking one Actor. Dropping the reset altogether would silently strengthen every existing steal of a special-skill attack whose power is above 1.0f, which is a balance change nobody asked for.

Take an info with isFromSpecialSkill true and specialSkillPower 2.5f. Today StealNReset(owner) leaves it at false and 1.0f, and the same call still does so. StealNReset(owner, true) leaves true and 2.5f, while the icon path and max HP come from the new owner. For an info already at false and 1.0f, both choices end the same. The flag and the power have to travel together, since keeping only one would leave a contradictory state.

When the snapshot fails, the method still returns before touching any of these properties, whichever value is passed. The comment about what changes needs to mention the choice. Tests should pin both values of the argument, the one-argument default and the failed snapshot. AttackInfoAffect has its own StealNReset(Actor owner), which probably forwards to this one; whether it should offer the same choice still has to be checked, and it keeps the reset until then.

@@ -107,12 +107,24 @@
 
     public void StealNReset(Actor owner)
     {
-        // Only the attacker-dependent values and the special-skill state change; type, hit counts
-        // and event are kept.
+        StealNReset(owner, false);
+    }
+
+    /// <summary>
+    /// Rebinds this info to another actor. With keepSpecialSkill the special-skill flag and power
+    /// carry over to the new owner; otherwise they are reset.
+    /// </summary>
+    public void StealNReset(Actor owner, bool keepSpecialSkill)
+    {
+        // Only the attacker-dependent values change, plus the special-skill state unless the caller
+        // keeps it; type, hit counts and event are kept.
         if (!_attackerInfo.Init(owner))
             return;
-        isFromSpecialSkill = false;
-        specialSkillPower = 1.0f;
+        if (!keepSpecialSkill)
+        {
+            isFromSpecialSkill = false;
+            specialSkillPower = 1.0f;
+        }
         attackerIconPath = owner.actorScript.IconPath;
         attackerMaxHP = owner.actorStatus.GetMaxHP();
     }
